Tapping a land or collection entry while its own popup is already open only shuts that popup and reopens it, so the entry that opened a window cannot dismiss it. Add a per-entry setting, off by default, that makes such a tap close the popup. The option and gacha icons should then fade back, any not-ready warning still pending from that entry should go away, and the collection greeting should not start. The press motion still plays, and cards and the mini talk window still close. With the setting off, every tap behaves as today.

Both click handlers treat every permitted tap as a request to open. When click.enable is true they hide the object tagged Card, look up the one tagged PopUp, hide the mini talk window, hide the popup if there was one, and then activate tagetPopUp. Nothing asks whether the popup just hidden is the very one about to be shown, so a second tap on the same entry ends where it started.

The cause is in the shape of the branch. The popUpWindows != null case and the else case differ only in whether a popup is hidden first. Both finish with tagetPopUp.SetActive(true) and the same three PlayForward calls, so no path leaves the target closed. A player who taps the entry again to dismiss its window gets it back at once.

Take a land entry whose target is active and carries the PopUp tag. Today a tap finds it, sets it inactive, sets it active again, and asks three fades that have already gone forward to go forward once more. With the new setting on, the same tap leaves the target inactive and sends the three fades backwards. With it off, the sequence of calls that matters is the one that runs today.

I want this as a public bool on the component, closeOnSecondTap, defaulting to false. The other settings of an entry are public fields already, so it can be set per entry in the inspector. Off has to be the default because some entries may share one target popup, which I still have to check in the scenes. For those, a tap on a different entry would close the window instead of changing what it presents.

There is also a caller to respect: the land manager calls OnclickLand on a button from code. With the setting off that call opens the target exactly as now. With it on, a scripted call made while the target is open would close it, so an entry driven that way should be switched on only deliberately. The method keeps its name, its signature and its void return.

The open sequence is written out in both handlers, twice in each. Adding the closing decision to each copy would mean repeating one rule and trusting the copies to agree. I prefer to move the sequence into one private method, OpenTarget, and put the decision there. This is not tidying for its own sake: the new behaviour has to be identical for land and collection entries, and a single place guarantees it.

Merging the branches is safe because they do the same things. The extra GirlTalk.SetActive(false) in the else branch repeats a call made a few lines earlier on the same object, so dropping it changes nothing. I keep the order of the rest: find the talk window, hide the card, find the popup, hide the talk window, hide the popup, show the target. The lookup of MiniGirlTalk now happens only when click.enable is true, which is the only case in which these handlers use its result.

The state of the target must be read first. The search for the PopUp tag can deactivate tagetPopUp itself, and a check made after that would always say the popup is closed. So OpenTarget records closeOnSecondTap && tagetPopUp.activeInHierarchy before it hides anything. I use activeInHierarchy rather than activeSelf because a target under an inactive parent is not on screen, and a tap there should still count as opening.

The collection handler needs to know which way the tap went. After opening, it goes on to choose the girl sprite from MyGirlInt, may raise the warning and starts a greeting. None of that makes sense for a popup that has just been closed. OpenTarget therefore returns true when it opened the target and false when it closed it, and the collection condition becomes click.enable && OpenTarget(). With click.enable false the method is not called, so nothing opens or closes in that case.

Closing has to undo the icon fades, or OptionIcon_1, OptionIcon_2 and Gacha_ would remain in their popup-open state with no popup on screen. TweenAlpha inherits PlayReverse alongside the PlayForward already in use, and it also copes with a fade caught halfway by running back from where it is. The control that closes these popups elsewhere probably does the same, and that is worth confirming so the two ways of closing look alike.

The warning needs care as well. It is scheduled through Invoke("NotreadyFalse", 3), and that callback hides it only once the fade value is 0.1 or lower. Suppose a collection entry raises the warning and is tapped again one second later. Without extra handling the text would float over a closed popup, and the old callback would still be due two seconds later, possibly landing in a warning raised by a quick reopening.

So closing calls a small HideMessage, which checks IsInvoking("NotreadyFalse"), cancels the pending call and deactivates Masege. The check does more than save a call. Land entries do not raise this warning in OnclickLand and may well leave Masege unassigned, and they now share the closing code. With no hide pending from this entry, Masege is never touched. The comment beside Invoke warns about renaming the callback, so it should mention that the cancel relies on the same name.

A closing tap still hides an open card, the mini talk window and whatever popup the tag search finds, as any permitted tap does now. I see no reason for a closing tap to leave those behind. The target is also deactivated explicitly, because nothing here proves that it always carries the PopUp tag or is the object the search returns. In the land handler Push stays outside the condition, so the press motion answers a closing tap as it answers an opening one.

Tests should pin down both settings. With the setting off, two taps leave the target active and the icons forward. With it on, the first tap opens and the second closes, with the icons reversed and no greeting, and a third opens again. A collection entry closed one second into its warning should have Masege inactive and no NotreadyFalse pending. A land entry with Masege unset should close without an exception, and with click.enable false neither setting should change the popup.

@@ -3,7 +3,8 @@
  * shows its target popup, fades in the option and gacha icons and plays a short press scale. The
  * collection path also picks which girl sprite to show, warns when that sprite is not fully opaque
  * and starts a greeting; the remaining methods set the entry's level label, hide its unknown mark
- * and forward level-ups to the parent UnitManager.
+ * and forward level-ups to the parent UnitManager. With closeOnSecondTap set, a tap on the entry
+ * while its target popup is open closes that popup instead of reopening it.
  */
 using UnityEngine;
 
@@ -27,6 +28,10 @@
 
     public GameObject Masege;
 
+    // When set, tapping this entry while its target popup is open closes the popup. Leave it off
+    // for entries that share one target popup, or a tap on another entry would close it too.
+    public bool closeOnSecondTap = false;
+
 
 
     // Start is called before the first frame update
@@ -37,43 +42,11 @@
 
     public void OnclickLand()
     {
-        GirlTalk = GameObject.FindWithTag("MiniGirlTalk");
-        // When click.enable is false nothing opens, but Push below still plays the press motion.
+        // When click.enable is false nothing opens or closes, but Push below still plays the press
+        // motion.
         if (click.enable)
         {
-            // popUpWindows is reused: first for the Card-tagged object, then for the PopUp-tagged
-            // one.
-            popUpWindows = GameObject.FindWithTag("Card");
-            if (popUpWindows != null)
-            {
-                popUpWindows.SetActive(false);
-            }
-            popUpWindows = GameObject.FindWithTag("PopUp");
-            if (GirlTalk != null)
-            {
-                GirlTalk.SetActive(false);
-            }
-
-
-            if (popUpWindows != null)
-            {
-                popUpWindows.SetActive(false);
-                tagetPopUp.SetActive(true);
-                click.OptionIcon_1.GetComponent<TweenAlpha>().PlayForward();
-                click.OptionIcon_2.GetComponent<TweenAlpha>().PlayForward();
-                click.Gacha_.GetComponent<TweenAlpha>().PlayForward();
-            }
-            else
-            {
-                if (GirlTalk != null)
-                {
-                    GirlTalk.SetActive(false);
-                }
-                tagetPopUp.SetActive(true);
-                click.OptionIcon_1.GetComponent<TweenAlpha>().PlayForward();
-                click.OptionIcon_2.GetComponent<TweenAlpha>().PlayForward();
-                click.Gacha_.GetComponent<TweenAlpha>().PlayForward();
-            }
+            OpenTarget();
         }
 
         Push();
@@ -82,41 +55,9 @@
 
     public void OnClickCollection()
     {
-        GirlTalk = GameObject.FindWithTag("MiniGirlTalk");
-        if (click.enable)
-        {
-            popUpWindows = GameObject.FindWithTag("Card");
-            if (popUpWindows != null)
-            {
-                popUpWindows.SetActive(false);
-            }
-            popUpWindows = GameObject.FindWithTag("PopUp");
-            if (GirlTalk != null)
-            {
-                GirlTalk.SetActive(false);
-            }
-
-
-            if (popUpWindows != null)
-            {
-                popUpWindows.SetActive(false);
-                tagetPopUp.SetActive(true);
-                click.OptionIcon_1.GetComponent<TweenAlpha>().PlayForward();
-                click.OptionIcon_2.GetComponent<TweenAlpha>().PlayForward();
-                click.Gacha_.GetComponent<TweenAlpha>().PlayForward();
-            }
-            else
-            {
-                if (GirlTalk != null)
-                {
-                    GirlTalk.SetActive(false);
-                }
-                tagetPopUp.SetActive(true);
-                click.OptionIcon_1.GetComponent<TweenAlpha>().PlayForward();
-                click.OptionIcon_2.GetComponent<TweenAlpha>().PlayForward();
-                click.Gacha_.GetComponent<TweenAlpha>().PlayForward();
-            }
-
+        // A tap that closes the popup skips the sprite choice, the warning and the greeting.
+        if (click.enable && OpenTarget())
+        {
             // MyGirlInt 2 shows girlAlpha_2; any other value shows girlAlpha.
             if (tagetPopUp.GetComponentInParent<UnitManager>().MyGirlInt == 2)
             {
@@ -144,7 +85,7 @@
                 Masege.GetComponent<TweenScale>().PlayForward();
                 Masege.GetComponent<UILabel>().text = click.GetComponent<Button_Lo>().Localstring[65];
                 // Invoke calls by method name, so renaming NotreadyFalse stops the delayed hide
-                // without any compile error.
+                // without any compile error. HideMessage cancels the call by the same name.
                 Invoke("NotreadyFalse", 3);
             }
 
@@ -153,6 +94,52 @@
             tagetPopUp.GetComponentInParent<UnitManager>().GirlTalk.GetComponent<TalkWindowBig>().HelloTalk();
         }
         Push();
+    }
+
+    // Returns true when the target popup was opened, false when this tap closed it instead.
+    private bool OpenTarget()
+    {
+        // Read this before hiding anything: the popup found below can be the target itself.
+        bool closeTarget = closeOnSecondTap && tagetPopUp.activeInHierarchy;
+
+        GirlTalk = GameObject.FindWithTag("MiniGirlTalk");
+        // popUpWindows is reused: first for the Card-tagged object, then for the PopUp-tagged one.
+        popUpWindows = GameObject.FindWithTag("Card");
+        if (popUpWindows != null)
+        {
+            popUpWindows.SetActive(false);
+        }
+        popUpWindows = GameObject.FindWithTag("PopUp");
+        if (GirlTalk != null)
+        {
+            GirlTalk.SetActive(false);
+        }
+        if (popUpWindows != null)
+        {
+            popUpWindows.SetActive(false);
+        }
+
+        if (closeTarget)
+        {
+            CloseTarget();
+            return false;
+        }
+
+        tagetPopUp.SetActive(true);
+        click.OptionIcon_1.GetComponent<TweenAlpha>().PlayForward();
+        click.OptionIcon_2.GetComponent<TweenAlpha>().PlayForward();
+        click.Gacha_.GetComponent<TweenAlpha>().PlayForward();
+        return true;
+    }
+
+    private void CloseTarget()
+    {
+        tagetPopUp.SetActive(false);
+        // Run the icon fades back to where they were before the popup opened.
+        click.OptionIcon_1.GetComponent<TweenAlpha>().PlayReverse();
+        click.OptionIcon_2.GetComponent<TweenAlpha>().PlayReverse();
+        click.Gacha_.GetComponent<TweenAlpha>().PlayReverse();
+        HideMessage();
     }
 
     public void UnitLevel()
@@ -198,6 +185,16 @@
     }
 
 
+    private void HideMessage()
+    {
+        // Only a message this entry raised has a hide pending; otherwise Masege may not even be set.
+        if (IsInvoking("NotreadyFalse"))
+        {
+            CancelInvoke("NotreadyFalse");
+            Masege.SetActive(false);
+        }
+    }
+
     private void NotreadyFalse()
     {
         // After three seconds the message is hidden only if its fade value has dropped to 0.1 or
